The job tests only ever check a player's first run. Nothing checks what a run leaves behind for the next one. That includes a run left for the menu, a run lost at the top, and a run ended from the pause menu. A second run could start with the old score or pencils, with boosters still active, with the ball still shrunk or frozen from the loss, or with the pause or the banner still up, and every test would still pass. Please cover these cases: each kind of ending should be followed by a run that starts clean and behaves like the first.

Every job that plays goes through the same shape: `Game.startRun()`, some rows or frames, and then an ending. The ending is `Game.toMenu()` in the run job, `Game.waitForLoss()` in the loss job, and the pause menu's "main menu" button (tap 8) in the pause job. After the ending the job asserts on the menu or the Game Over screen and stops. What happens when the player presses start again is never looked at. The game keeps a lot of state across that boundary: `Game.score`, the `BoosterManager` totals, the ball's scale, `body.isKinematic`, the pause overlay and the Appodeal banner. A slip in any reset path would go unnoticed.

The loss job shows the risk best. After `Game.waitForLoss()` the ball is kinematic, and thirty frames later its scale is below 0.5. Those are deliberate end-of-run effects. If the next `startRun` failed to undo them, the player would get a tiny ball that does not fall. The pause job has the same risk. It freezes the ball and then leaves through the pause menu, so a forgotten pause flag or kinematic body would carry straight into the next run.

I don't want to scatter a dozen hand-written asserts over four jobs. I'll write one helper that states what "a fresh run" means and call it wherever a second run starts. It checks that the game is in a run, that the body is not kinematic and the banner is hidden, that `TotalScore` and the run's `GameCurrency` are zero, and that the FORCE and TIME booster totals are zero. It also checks that the ball's scale equals a value the caller recorded at the start of its own first run. I record that value after `startRun` rather than on the menu, because on the Game Over screen the ball may still be shrunk from the loss.

I could assert absolute starting values such as the initial multiplier or stage, but the run job only pins down what the first row gives. After one `fallThroughRow` right after `startRun`, `TotalScore` is 1, `BonusMultiplier` is 2 and `Stage` is 1. So the helper also falls through one row straight away and expects exactly those three numbers. That says "the first row of every run pays like the first row of the first run" without guessing at values no job has stated. Under the present code a second run that inherited a score of, say, 7 and a multiplier of 3 would go unchecked. The helper would fail it on the zero check, and again on 1, 2 and 1 after the row.

Only after the row does the helper run five frames and require that the ball has moved and that "...resume" is not drawn. The order matters. GUI calls probably reflect the last drawn frame, so checking `Game.drawn` right after `startRun` could still see the pause menu of the run before. Moving the frames ahead of the row would also risk the ball crossing a row on its own and spoiling the 1, 2, 1 numbers.

I also add a `loseRun` helper. It calls `Game.waitForLoss()`, runs ninety frames and asserts "Game Over" is drawn. Ninety frames is what the loss job uses (thirty then sixty) and what the pause job waits after tap 8. I leave closing the interstitial to the callers on purpose. The loss job checks the ad's session parity before closing it, and I want the second loss to be checked the same way.

With those helpers, the run job starts a second run after its `toMenu`, calls the helper and returns to the menu. The pause job closes any ad after its Game Over, starts a run and calls the helper, which covers the pause being cleared. The ads job gets a small case of its own. After the pause shows the banner and the game goes to the menu, a second run must hide the banner again. Today only the first hide is checked.

The loss job gets the richest addition, because a loss also saves and counts. After its own close, it starts a second run, checks it is fresh, and loses it with `loseRun`. Then `getSessionGames()` must be `session + 2`. The saved wallet must equal the earlier `wallet + pencils` plus whatever `Game.score.GameCurrency` the second run gathered. I add that term rather than assume zero, because the seeded rows might hold a pencil. The score must be drawn, and the interstitial must follow the same parity rule as before, now on `session + 2`. Take a session count of 3 before the job: the first loss makes it 4 and shows an ad, and the second makes it 5 and must not.

Boosters need their own job, because the booster job only tests them on the menu and lets them expire over 310 frames. What a run ending does to active boosters is never checked. The new last job first waits 310 frames on the menu so nothing from earlier is still active. Then it starts a run and records the scale, the gravity scale, the collider's bounciness and the sideways push from `push("tilt 0.275")`. Then it puts tilt back to 0, so the ball does not drift off the next booster.

A small helper then takes FORCE, GRAVITY, BOUNCE, TIME and SCALE one per frame, the way the booster job does. It checks each took hold against the recorded values: gravity times 1.2, bounciness times 0.8, scale times 0.8, TIME at -0.2, FORCE above zero. The job then ends the run once via the menu and once by a loss, in both cases while the boosters are still live. After each ending it starts a run and calls the fresh-run helper. It also requires the gravity, the bounciness and the tilt push to match the first run's values. Those three are not in the shared helper, because the other jobs never recorded them.

I compare against recorded values, not against `ball.DEFAULT_GRAVITY` from `BallsFactory.Build(BALLS.BEACH)` as the booster job does. The achievements job buys balls with tap 11, and the picked ball probably changes, so by the last job the current ball may not be the beach ball. The pause job's "main menu" ending might show an interstitial, and an open ad would stand in front of the run, so I close it before starting, and `Appodeal.close()` with nothing showing is already done before the loss in the loss job.

The fresh-run check for steering is reached only through `push`, which already zeroes the sideways speed and centres the ball. That should make it comparable between runs as long as the control type is the accelerometer. The control-switching job leaves it that way, and nothing later changes it.

None of the existing asserts change. The new checks come after the old ones in each job but the ads job, so the old ones still run unchanged. The new job is named to sort after the escape job, in keeping with the numbered names the jobs rely on.

@@ -21,6 +21,41 @@
 
     private static int reports(string achievement) {
         return PlayGamesPlatform.Instance.reports.Count(report => report.Key == achievement);
+    }
+
+    /// <summary>
+    /// Loses the run in play and waits until the Game Over screen is drawn; an interstitial is left for the caller.
+    /// </summary>
+    private static void loseRun() {
+        Game.waitForLoss();
+        Player.frames(90);
+        Assert.True(Game.drawn("Game Over"));
+    }
+
+    /// <summary>
+    /// Checks that the run just started keeps nothing of the runs before it: it scores from nothing,
+    /// carries no booster, shows no pause or banner, and its ball is of the given size and falls.
+    /// </summary>
+    private static void assertFreshRun(float scale) {
+        Assert.True(Game.inRun);
+        Assert.False(body.isKinematic);
+        Assert.False(Appodeal.banner_visible);
+        Assert.Equal(0, Game.score.TotalScore);
+        Assert.Equal(0, Game.score.GameCurrency);
+        Assert.Equal(0, BoosterManager.getInstance().getTotalBooster(BOOSTER_TYPE.FORCE));
+        Assert.Equal(0, BoosterManager.getInstance().getTotalBooster(BOOSTER_TYPE.TIME));
+        Assert.Equal(scale, Game.ball.transform.localScale.x, 3);
+
+        // The first row of every run pays as the first row of the first one.
+        Game.fallThroughRow();
+        Assert.Equal(1, Game.score.TotalScore);
+        Assert.Equal(2, Game.score.BonusMultiplier);
+        Assert.Equal(1, Game.score.Stage);
+
+        Vector3 start = Game.ball.transform.position;
+        Player.frames(5);
+        Assert.NotEqual(start, Game.ball.transform.position);
+        Assert.False(Game.drawn("...resume"));
     }
 
     [Fact]
@@ -46,6 +81,7 @@
     public void j02_play_a_run_scores_the_rows_passed_and_scrolls_the_view() {
         Game.startRun();
         Assert.True(Game.inRun);
+        float scale = Game.ball.transform.localScale.x;
         Assert.DoesNotContain(GameObject.scene, go => go.name == "plank" && go.activeInHierarchy && go.transform.position.y == GameMetaData.STEP);
         int emitted = Game.ball.GetComponent<ParticleSystem>().emitted;
         Game.fallThroughRow();
@@ -69,6 +105,11 @@
         Assert.True(Game.score.TotalScore > 5);
         Assert.DoesNotContain(GameObject.scene, go => go.name == "plank" && go.activeInHierarchy && go.transform.position.y == 0);
         Assert.Contains(GameObject.scene, go => go.name == "plank" && go.activeInHierarchy && go.transform.position.y < Camera.main.transform.position.y - 10);
+        Game.toMenu();
+
+        // A run left for the menu leaves nothing to the next one.
+        Game.startRun();
+        assertFreshRun(scale);
         Game.toMenu();
     }
 
@@ -158,6 +199,7 @@
     [Fact]
     public void j06_lose_a_run_when_the_ball_leaves_the_top() {
         Game.startRun();
+        float scale = Game.ball.transform.localScale.x;
         Game.fallThroughRow();
         BoosterManager.getInstance().createBoosterAt(BOOSTER_TYPE.PENCIL_2, Game.ball.transform.position);
         Player.frames(2);
@@ -195,11 +237,22 @@
             go => go.name == "bubble" && go.activeInHierarchy && ((Vector2)go.transform.position).Equals((Vector2)booster.transform.position)));
         Assert.Equal((session + 1) % 2 == 0, Appodeal.showing != 0);
         Appodeal.close();
+
+        // The lost run leaves nothing to the next one, and losing that one counts and pays once more.
+        Game.startRun();
+        assertFreshRun(scale);
+        loseRun();
+        Assert.Equal(session + 2, Game.games.getSessionGames());
+        Assert.Equal(wallet + pencils + Game.score.GameCurrency, Game.saved(GameKeys.GAME_CURRENCY_KEY));
+        Assert.True(Game.drawn("" + Game.score.TotalScore));
+        Assert.Equal((session + 2) % 2 == 0, Appodeal.showing != 0);
+        Appodeal.close();
     }
 
     [Fact]
     public void j07_pause_freezes_the_ball_and_resume_gives_its_motion_back() {
         Game.startRun();
+        float scale = Game.ball.transform.localScale.x;
         Player.frames(10);
         Game.tap(3);
         Assert.True(Game.drawn("...resume") && Game.drawn("main menu"));
@@ -217,6 +270,12 @@
         Game.tap(8);
         Player.frames(90);
         Assert.True(Game.drawn("Game Over"));
+
+        // Leaving through the pause menu leaves no pause behind for the next run.
+        Appodeal.close();
+        Game.startRun();
+        assertFreshRun(scale);
+        Game.toMenu();
     }
 
     [Fact]
@@ -331,6 +390,10 @@
         Game.tap(3);
         Assert.True(Appodeal.banner_visible);
         Game.toMenu();
+        // A second run hides the banner again.
+        Game.startRun();
+        Assert.False(Appodeal.banner_visible);
+        Game.toMenu();
 
         Application.internetReachability = NetworkReachability.NotReachable;
         Player.frames(200);
@@ -390,4 +453,54 @@
         Assert.Contains("QUIT.", printed);
         Application.quitting = false;
     }
+
+    [Fact]
+    public void j16_boosters_taken_in_a_run_end_with_the_run() {
+        Game.toMenu();
+        // Boosters left from earlier jobs run out in five seconds.
+        Player.frames(310);
+        Game.startRun();
+        float scale = Game.ball.transform.localScale.x;
+        float gravity = body.gravityScale;
+        float bounciness = Game.ball.GetComponent<CircleCollider2D>().sharedMaterial.bounciness;
+        float steer = push("tilt 0.275");
+        Player.execute("tilt 0");
+
+        // A run left for the menu with its boosters still on.
+        takeBoosters(scale, gravity, bounciness);
+        Game.toMenu();
+        Game.startRun();
+        assertFreshRun(scale);
+        Assert.Equal(gravity, body.gravityScale, 3);
+        Assert.Equal(bounciness, Game.ball.GetComponent<CircleCollider2D>().sharedMaterial.bounciness, 3);
+        Assert.Equal(steer, push("tilt 0.275"), 3);
+        Player.execute("tilt 0");
+
+        // A run lost with its boosters still on.
+        takeBoosters(scale, gravity, bounciness);
+        loseRun();
+        Appodeal.close();
+        Game.startRun();
+        assertFreshRun(scale);
+        Assert.Equal(gravity, body.gravityScale, 3);
+        Assert.Equal(bounciness, Game.ball.GetComponent<CircleCollider2D>().sharedMaterial.bounciness, 3);
+        Assert.Equal(steer, push("tilt 0.275"), 3);
+        Player.execute("tilt 0");
+        Game.toMenu();
+    }
+
+    /// <summary>
+    /// Takes, one a frame, every booster that changes the ball, and checks against the ball as it was that each took hold.
+    /// </summary>
+    private static void takeBoosters(float scale, float gravity, float bounciness) {
+        foreach (BOOSTER_TYPE type in new[] { BOOSTER_TYPE.FORCE, BOOSTER_TYPE.GRAVITY, BOOSTER_TYPE.BOUNCE, BOOSTER_TYPE.TIME, BOOSTER_TYPE.SCALE }) {
+            BoosterManager.getInstance().createBoosterAt(type, Game.ball.transform.position);
+            Player.frames(1);
+        }
+        Assert.True(BoosterManager.getInstance().getTotalBooster(BOOSTER_TYPE.FORCE) > 0);
+        Assert.Equal(-0.2f, BoosterManager.getInstance().getTotalBooster(BOOSTER_TYPE.TIME), 3);
+        Assert.Equal(gravity * 1.2f, body.gravityScale, 3);
+        Assert.Equal(bounciness * 0.8f, Game.ball.GetComponent<CircleCollider2D>().sharedMaterial.bounciness, 3);
+        Assert.Equal(scale * 0.8f, Game.ball.transform.localScale.x, 3);
+    }
 }
